Saving the player's like or dislike is spelled out separately for voting, unvoting, acknowledgements and fetched replies, and the arithmetic that shifts the like/dislike counts is written twice. Each copy has to keep the in-memory vote and the saved setting in step, so a future adjustment can easily miss one. Please give each of these two jobs a single definition that every route shares. Votes, counts and the saved key must come out as they do today. The saved text should always be plain 1, -1 or empty, whatever the machine's regional number format.

A vote lives in two places: the s_localVote map and a DartSettings string under chal_vote: plus the challenge id. Every route that changes the vote has to touch both. Right now SubmitVote, SubmitUnvote, OnAck and the reply parsing in the fetch each do this by hand, and OnAck and the reply parsing do it separately for setting and for clearing. That makes seven pairs of statements expressing one rule, with nothing but care holding the pairs together.

The copies are not even identical. SubmitVote and OnAck save vote.ToString(), while the reply parsing saves the literals "1" and "-1". For 1 that makes no difference. For -1, the parameterless ToString takes its minus sign from the current culture, and some cultures may use a character other than the ASCII hyphen. The same dislike could then be saved as different text depending on which route stored it. The reading side probably expects the plain form, so the literals are the right ones to standardise on.

The count arithmetic has the same shape of problem. SubmitVote takes one off the side of the previous vote, clamped at zero, and then adds one to the side of the new vote. SubmitUnvote does only the first half, with the same Math.Max expressions typed again. An unvote is really a move from a vote to no vote, and a first vote is a move from no vote to a vote, so one routine covers all three situations if 0 stands for no vote.

I therefore want two small private helpers. StoreVote takes a challenge id and 1, -1 or 0, and updates the map and the setting together. MoveCount takes the previous and next vote and shifts the counts. Zero is a natural choice for no vote because the unvote command and the vote == 0 branch of OnAck already use it that way. Using int? for both helpers would also work, but OnAck would then have to turn its 0 into null just to call them.

I considered folding both helpers into one routine that stores the vote and moves the counts. That would be wrong for OnAck, which writes the counts it was handed directly into s_counts and must not have them nudged afterwards. The reply parsing is in the same position, since its counts come from the server too. Keeping the two jobs apart lets those routes store a vote without any arithmetic, while SubmitVote and SubmitUnvote use both.

Take a switch from like to dislike when the counts are (5, 2). Under the present lines, prev is 1, so likes drops to 4, and vote is -1, so dislikes rises to 3, giving (4, 3). MoveCount with 1 and -1 does the same two steps and stores (4, 3). Unliking on (5, 2) gives (4, 2) today, and MoveCount with 1 and 0 also gives (4, 2), because neither of the adding branches matches 0.

The clamp matters when counts were never loaded. With (0, 0) and a previous like, switching to dislike gives (0, 1) today, because Math.Max holds likes at zero before dislikes goes up. The helper keeps the same order, subtract and clamp first and then add, so the result is still (0, 1). For a first vote there is no previous value; SubmitVote passes prev ?? 0, which skips the subtracting step just as the prev.HasValue test does now.

One subtle difference is that the present code treats any previous vote other than 1 as a dislike through a bare else, while MoveCount tests for -1 explicitly. It has to, since 0 now means nothing to take away. The map should only ever hold 1 or -1, so no real vote falls between the branches. In OnAck I keep a range test from -1 to 1 before calling StoreVote, so an acknowledgement carrying, say, 5 still leaves the vote alone while the counts are still replaced.

The reply parsing keeps its character checks as they are: '1' stores a like, '-' followed by '1' stores a dislike, 'n' clears, and anything else does nothing. Only the bodies of those branches change. The order of effects in SubmitVote and SubmitUnvote stays as well, with the vote and its setting written before the counts. The comment with the worked examples moves to MoveCount, where it describes the arithmetic it sits beside.

The online tests already compare GetCounts and GetYourVote together, expecting (4, 2) and -1 in one case, and that pairing is the right thing to protect. I would want tests to pin a first vote, a switch, an unvote, and a switch on unloaded counts, plus an acknowledgement with an out-of-range vote. A further case worth having saves a dislike under a culture with a different negative sign and checks that the stored text is exactly "-1".

@@ -93,6 +93,28 @@
             return s_counts.TryGetValue(challengeId, out var v) ? v : (0, 0);
         }
 
+        // Sets the player's vote in the mirror and in the stored setting together. Takes 1, -1, or
+        // 0 for no vote; the setting holds "1", "-1" or "" whatever the current culture is.
+        private static void StoreVote(string challengeId, int vote)
+        {
+            if (vote == 0) s_localVote.Remove(challengeId);
+            else s_localVote[challengeId] = vote;
+            DartSettings.SetString($"chal_vote:{challengeId}", vote == 0 ? "" : vote == 1 ? "1" : "-1");
+        }
+
+        // Moves the player's vote from prev to next in the counts, with 0 standing for no vote.
+        // Example: 1 to -1 on (5, 2) gives (4, 3), and 1 to 0 gives (4, 2). Math.Max stops a count
+        // going below zero when the counts were never loaded, so 1 to -1 on (0, 0) gives (0, 1).
+        private static void MoveCount(string challengeId, int prev, int next)
+        {
+            (int likes, int dislikes) = GetCounts(challengeId);
+            if (prev == 1) likes = Math.Max(0, likes - 1);
+            else if (prev == -1) dislikes = Math.Max(0, dislikes - 1);
+            if (next == 1) likes += 1;
+            else if (next == -1) dislikes += 1;
+            s_counts[challengeId] = (likes, dislikes);
+        }
+
         public static void SubmitVote(string challengeId, int vote)
         {
             if (string.IsNullOrEmpty(challengeId)) return;
@@ -114,21 +136,9 @@
 
             // Preview-mirror: set localVote + counts immediately so the UI
             // flips highlighted / moves the segmented bar.
-            s_localVote[challengeId] = vote;
-            DartSettings.SetString($"chal_vote:{challengeId}", vote.ToString());
-
-            (int likes, int dislikes) cur = GetCounts(challengeId);
-            int likes = cur.likes, dislikes = cur.dislikes;
-            // Example: switching from like to dislike on (5, 2) drops likes to 4 and then raises
-            // dislikes to 3, giving (4, 3). Math.Max stops a count going below zero when the
-            // counts were never loaded, so (0, 0) with a stored like becomes (0, 1).
-            if (prev.HasValue)
-            {
-                if (prev == 1) likes = Math.Max(0, likes - 1);
-                else dislikes = Math.Max(0, dislikes - 1);
-            }
-            if (vote == 1) likes += 1; else dislikes += 1;
-            s_counts[challengeId] = (likes, dislikes);
+            StoreVote(challengeId, vote);
+
+            MoveCount(challengeId, prev ?? 0, vote);
 
             // Send is attempted only after the mirror is updated. A failure is only logged, and
             // the optimistic values stay until an ack or a later fetch overwrites them.
@@ -151,15 +161,9 @@
             // There is nothing to undo without a known vote.
             if (prev == null) return;
 
-            s_localVote.Remove(challengeId);
-            DartSettings.SetString($"chal_vote:{challengeId}", "");
-
-            (int likes, int dislikes) cur = GetCounts(challengeId);
-            int likes = cur.likes, dislikes = cur.dislikes;
-            // Example: unliking on (5, 2) gives (4, 2). On unloaded counts the value is held at 0.
-            if (prev == 1) likes = Math.Max(0, likes - 1);
-            else dislikes = Math.Max(0, dislikes - 1);
-            s_counts[challengeId] = (likes, dislikes);
+            StoreVote(challengeId, 0);
+
+            MoveCount(challengeId, prev.Value, 0);
 
             try
             {
@@ -215,16 +219,7 @@
             if (string.IsNullOrEmpty(id)) return;
             Debug.Log($"[DartChallengeVotes] ACK id={id} status={status} vote={vote} likes={likes} dislikes={dislikes}");
             s_counts[id] = (likes, dislikes);
-            if (vote == 1 || vote == -1)
-            {
-                s_localVote[id] = vote;
-                DartSettings.SetString($"chal_vote:{id}", vote.ToString());
-            }
-            else if (vote == 0)
-            {
-                s_localVote.Remove(id);
-                DartSettings.SetString($"chal_vote:{id}", "");
-            }
+            if (vote >= -1 && vote <= 1) StoreVote(id, vote);
         }
 
         private static IEnumerator FetchCoroutine(string challengeId)
@@ -277,10 +272,10 @@
                             while (i < body.Length && (body[i] == ' ' || body[i] == '\t')) i++;
                             if (i < body.Length)
                             {
-                                if (body[i] == '1') { s_localVote[challengeId] = 1; DartSettings.SetString($"chal_vote:{challengeId}", "1"); }
+                                if (body[i] == '1') StoreVote(challengeId, 1);
                                 else if (body[i] == '-' && i + 1 < body.Length && body[i + 1] == '1')
-                                { s_localVote[challengeId] = -1; DartSettings.SetString($"chal_vote:{challengeId}", "-1"); }
-                                else if (body[i] == 'n') { s_localVote.Remove(challengeId); DartSettings.SetString($"chal_vote:{challengeId}", ""); }
+                                    StoreVote(challengeId, -1);
+                                else if (body[i] == 'n') StoreVote(challengeId, 0);
                             }
                         }
                     }
